Setting up the edit-area colours searches the supplied colour list again from the start, up to four times, for every entry in it, so the work grows with the square of the list's length. Refreshing the colours also runs a separate search for each key. Both should take time proportional to the list. The chosen entries, their order and the change notifications must stay as they are.

InitializeBackgroundColor walks defaultColorList and, for each item, calls FirstOrDefault for keys 42, 43, 44 and 46 to see whether the item is the first entry with one of them. The four answers are the same for every item, yet they are looked up again each time. An entry that is not wanted, which is probably most of them, pays for all four searches before it is skipped. UpdateColorList is milder: each wrapped entry triggers one search, so a normal refresh reads the front of updatedColorList four times.

Take a list of 50 entries whose keys run from 0 to 49 in order. For the entry with key 0, the present condition tests 43, 44, 45 and 47 entries, 179 in all, only to reject it, and every other unwanted entry costs the same. With the four entries resolved beforehand, one walk reads 47 entries and stops, and each item then needs at most four reference comparisons. A refresh from the same list with all four keys wrapped drops from 179 tested entries to 47.

I want one private lookup that returns the first entry for each key in a fixed order and stops once all four are found. Both methods need exactly that answer. It is tempting to let InitializeBackgroundColor wrap the returned entries directly and skip its own loop, but that would order ColorList by key instead of by position in the supplied list. The parent view model reads ColorList[0] to ColorList[3] by position, so the loop and its reference comparison stay. I also leave out skipping a replacement when the entry is already the same object: that would suppress a collection notification which a view may rely on after a colour has been changed in place.

A missing key still gives null, so UpdateColorList stores null as it does now; its comment names FirstOrDefault and needs new wording. With duplicate keys the first entry still wins. Stopping early matters for more than speed, because entries after the last needed key remain unread, as they are today when all four are present. While ColorList is empty, UpdateColorList never touches its argument, and I keep that by doing the lookup only when there is something to replace. A null list with a filled ColorList still fails, though as a NullReferenceException where FirstOrDefault throws ArgumentNullException; I accept that for an invalid call. The System.Linq import has no remaining use and goes too.

A test should pass keys out of order, say 46, 7, 42, 44, 43 and a second 42, and expect four inner collections in the order 46, 42, 44, 43, holding the first 42. A refresh from another list should then put that list's matching objects in the same positions, raise one replace notification per inner collection, and leave null where a key is absent.

@@ -10,7 +10,6 @@
 using PelreLin.DranoVel.Programming.Utility.Option;
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace PelreLin.DranoVel.Programming.UI.Utility.Option
 {
@@ -83,15 +82,16 @@
         /// </summary>
         public void InitializeBackgroundColor(ObservableCollection<ColorWorkSheet> defaultColorList)
         {
+            var entries = FindFirstEntries(defaultColorList);
             foreach (var item in defaultColorList)
             {
                 // An item is kept only if it is the same object as the first entry with one of the
                 // four keys. If two entries share key 42, the second fails the reference
                 // comparison and is skipped.
-                if (item != defaultColorList.FirstOrDefault(x => x.ColorKey == 42)
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 43)
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 44)
-                    && item != defaultColorList.FirstOrDefault(x => x.ColorKey == 46))
+                if (item != entries[0]
+                    && item != entries[1]
+                    && item != entries[2]
+                    && item != entries[3])
                 {
                     continue;
                 }
@@ -122,27 +122,49 @@
         {
             // Replacing item[0] changes the inner collection in place, which raises that
             // collection's change notification. Inner items with other keys are left as they are.
-            // If updatedColorList has no entry for a key, FirstOrDefault stores null, and a later
+            // If updatedColorList has no entry for a key, null is stored, and a later
             // call would then throw when it reads item[0].ColorKey.
+            var entries = this.ColorList.Count > 0 ? FindFirstEntries(updatedColorList) : null;
             foreach (var item in this.ColorList)
             {
                 if (item[0].ColorKey == 42)
                 {
-                    item[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 42);
+                    item[0] = entries[0];
                 }
                 else if (item[0].ColorKey == 43)
                 {
-                    item[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 43);
+                    item[0] = entries[1];
                 }
                 else if (item[0].ColorKey == 44)
                 {
-                    item[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 44);
+                    item[0] = entries[2];
                 }
                 else if (item[0].ColorKey == 46)
                 {
-                    item[0] = updatedColorList.FirstOrDefault(x => x.ColorKey == 46);
+                    item[0] = entries[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first entries with keys 42, 43, 44 and 46, in that order, null where absent.
+        /// </summary>
+        private static ColorWorkSheet[] FindFirstEntries(ObservableCollection<ColorWorkSheet> source)
+        {
+            var entries = new ColorWorkSheet[4];
+            int missing = entries.Length;
+            // The walk ends as soon as all four entries are found.
+            for (int i = 0; i < source.Count && missing > 0; i++)
+            {
+                var item = source[i];
+                int index = item.ColorKey == 42 ? 0 : item.ColorKey == 43 ? 1 : item.ColorKey == 44 ? 2 : item.ColorKey == 46 ? 3 : -1;
+                if (index >= 0 && entries[index] == null)
+                {
+                    entries[index] = item;
+                    missing--;
+                }
+            }
+            return entries;
         }
 
         /// <summary>
